The crimson corrupted label keeps its reveal state after its tooltip closes. If Alt is released while no such label is on screen, the next corrupted item opens with its text already showing and only then folds back into runes. Time that passes with no label present should count toward hiding, so that an item opened without Alt starts hidden. Holding Alt should work as it does today.

The reveal clock `progress` is a static field, and the only code that moves it is the `Update` of a live `CorruptedLabel`. The first label to update in a frame moves it toward `spanMax` while `ItemTooltip.AltHeld` is true and toward 0 otherwise, by `Time.unscaledDeltaTime`. When the last label goes away, nothing moves the clock any more, so it keeps its last value. The tooltip code calls `CorruptedLabel.Attach` on its title, and `Attach` ends with `Apply()`, which probably draws from that leftover value before any `Update` has run.

Suppose the last label disappears at unscaled time 100 with `progress` at 0.99, Alt is released, and another corrupted item is opened at 103. At present `Attach` applies 0.99, and later updates take about a second to bring the value down, so the player sees text that should be hidden. With the change, the clock first moves toward 0 by the 3 idle seconds, which gives 0, and `Apply()` starts from there. If the gap is only 0.2 seconds, the value becomes 0.79, just where a label that had stayed on screen with Alt up would have brought it.

Resetting `progress` to 0 whenever a label is attached would be simpler, but it would break the sharing: a second label attached beside a half-revealed one would restart both. Resetting it after any skipped frame would cause a visible jump if a tooltip is rebuilt across a frame or two. Using the elapsed time avoids both problems and keeps the rate of one unit per unscaled second. This needs the time of the last tick, because `tickedFrame` alone says that frames were skipped but not how long they lasted.

The catch-up applies only when Alt is up and more than one frame has passed since the last tick. A gap of one frame is normal running, and the regular step already covers it. With Alt held I leave the value alone: crediting idle time toward the reveal would show a new label's text at once and skip the flip, and clearing it would hide text when the player moves between items with Alt down. One consequence is that idle time counts from the last tick and not from the release of Alt, so a release just before opening an item can start it fully hidden. That seems right for a label that was not on screen.

The same catch-up has to run in `Update`, because a label that is disabled and enabled again does not pass through `Attach`. The catch-up records the current frame in `tickedFrame`, so the regular step does not subtract the same interval again in that frame. On the very first use `progress` is 0, so moving it toward 0 changes nothing. A test should pin down the 3-second and 0.2-second gaps with Alt up, an unchanged value across a gap with Alt held, and a second label attached during a running reveal without disturbing it.

@@ -283,6 +283,11 @@
         private static int tickedFrame = -1;
 
         /// <summary>
+        /// Unscaled time at which progress last advanced; SettleIdle measures gaps from it.
+        /// </summary>
+        private static float tickedTime;
+
+        /// <summary>
         /// Largest Span among the labels that updated since the last tick, so the shared progress
         /// runs far enough for the longest label.
         /// </summary>
@@ -399,12 +404,33 @@
             text.ForceMeshUpdate();
             UiKit.SyncAtlas(text);
             corruptedLabel.letters = text.textInfo.characterCount;
+            // Settled before the first Apply, so a new label never shows a reveal left over from
+            // labels that are already gone.
+            SettleIdle();
             corruptedLabel.Apply();
         }
 
         /// <summary>
+        /// Moves the shared progress back toward 0 for the time in which no label updated. Nothing
+        /// changes while Alt is held, or when the last tick was in this frame or the one before.
+        /// </summary>
+        private static void SettleIdle()
+        {
+            if (ItemTooltip.AltHeld || Time.frameCount - tickedFrame <= 1)
+            {
+                return;
+            }
+
+            progress = Mathf.MoveTowards(progress, 0f, Time.unscaledTime - tickedTime);
+            // Counts as this frame's tick, so Update does not subtract the same interval again.
+            tickedFrame = Time.frameCount;
+            tickedTime = Time.unscaledTime;
+        }
+
+        /// <summary>
         /// In each frame, the first label to update moves the shared progress toward spanMax while
-        /// Alt is held, or back toward 0 otherwise; every label then applies the result.
+        /// Alt is held, or back toward 0 otherwise; every label then applies the result. After a
+        /// gap without updates, SettleIdle takes the place of that step if Alt is up.
         /// </summary>
         private void Update()
         {
@@ -416,6 +442,8 @@
             // Folded in before the frame check, so the first label of a frame also counts toward
             // the target.
             spanMax = Mathf.Max(spanMax, Span);
+            // Also needed here, because a label that is enabled again does not go through Attach.
+            SettleIdle();
             if (tickedFrame != Time.frameCount)
             {
                 tickedFrame = Time.frameCount;
@@ -426,6 +454,7 @@
                 // finishes too.
                 spanMax = Span;
                 progress = Mathf.MoveTowards(progress, target, Time.unscaledDeltaTime);
+                tickedTime = Time.unscaledTime;
             }
 
             Apply();
